The in-memory grid behind overview bounding-box queries always covers the whole world. A layer confined to one country or city therefore puts nearly all its points into a handful of buckets, and a small box query has to test hundreds or thousands of points to return a few. Queries should be about as selective for a regional layer as for a global one, without a larger grid. Each query must still return exactly the same points, though their order may change and should be documented as unspecified. Stray out-of-world coordinates must not spoil the index.

Bucketing.Build picks b as the square root of the point count, held between 8 and 512, and lays b by b buckets over longitude -180 to 180 and latitude -90 to 90. The comment beside it promises about one point per bucket. That holds only when points are spread over the globe. Nothing in the method looks at where the points actually lie, so the promise fails for any layer that covers a small region, and regional layers are probably the common case for a map system.

Take 10,000 points spread evenly over longitude 5 to 15 and latitude 45 to 55. Today b is 100, so a bucket is 3.6 degrees wide and 1.8 degrees high. The whole layer lands in columns 51 to 54 and rows 75 to 80, which is 24 buckets out of 10,000. A query for longitude 9 to 9.5 and latitude 49 to 49.5 maps to column 52, row 77. That single bucket holds roughly 648 points, all of which are tested to return about 25.

The cause is the fixed origin and span handed to Axis, not the bucket count. Raising the 512 cap would shrink the buckets, but it would spend memory on empty ocean and still leave a city-sized layer in a few cells. I would rather keep the budget and put it where the data is. Fitting the grid to the extent of its own points does that, and since the grid is rebuilt whenever an overview is built or loaded, nothing stored has to change.

With a fitted grid the same layer spans 10 by 10 degrees, so its 10,000 buckets become 100 columns by 100 rows of 0.1 degree each. The same box now covers columns 40 to 45 and rows 40 to 45. That is 36 buckets holding about 36 points, for the same 25 or so results. The exact comparison against the box stays, so the grid only decides which candidates are examined and never which points are returned.

Once the extent follows the data, its shape varies too, and an equal number of columns and rows stops making sense. Points along a narrow north-south strip would get slivers for buckets. I therefore treat the point count as a total budget, clamped between 64 and 512 times 512, which are the same totals the present 8 and 512 limits give, and split it by the ratio of width to height. A strip 1 degree wide and 10 high with 10,000 points gets 31 columns and 322 rows, so each bucket is close to square.

Rounding in that split goes downwards: the column count is truncated and the row count is the integer quotient of the budget by the columns. The product can therefore never exceed the budget, and the offsets array stays within its present maximum size. Both counts are at least 1, because the column count is clamped between 1 and the budget itself. That clamp happens on the double, so an extreme ratio between the spans cannot spoil the conversion to int.

Degenerate extents need an explicit answer. If every longitude is identical the width is zero, and one column with all the rows is the sensible grid; the mirrored case gets one row. If both spans are zero, as with a single point, one bucket is enough. An axis with zero span always has exactly one slice, so whatever the division by zero yields, the index comes out as 0. No special path is needed in the lookup for that.

The lookup needs more care than before, because the current Axis casts to int first and clamps afterwards. With a world span that is harmless for ordinary coordinates, but a fitted span can be tiny. Points within a millionth of a degree of longitude 10, with 100 columns, and a box reaching to 180 give a position around 1.7e10, well beyond int. Depending on the runtime that cast can produce a large negative number, which would clamp to the first column and lose matches. Comparing as a double before casting removes the risk, and the same test sends NaN to slice 0.

Out-of-range coordinates are the other way to ruin a fitted grid. One point with a longitude of a million would stretch the extent until everything else shared a bucket. So only values inside the world count towards the extent, and the rest still fall into the edge slices through clamping, as they do today. If an axis has no value inside the world at all, including when the level is empty, the extent falls back to the full world range. A stray point inside the world can still widen the grid, but never beyond what it covers now.

Clamping is still correct for queries because the slice index never decreases as the coordinate grows. Any point inside the box therefore has a slice between those of the box edges, even when the box or the point lies beyond the extent. A box wholly outside the data scans some edge buckets and rejects every point there. I considered an early exit for that case, but it would have to account for clamped strays outside the extent, and an edge scan on a fitted grid is normally small.

The query loop can also become simpler. Buckets in one row are adjacent in the order array, so the covered columns form one continuous run from the offset of the first to the end of the last. Walking that run visits points in the same sequence as stepping through each bucket, without touching empty ones individually. This matters more now, since a flat layer may have a single very long row. A box with its longitudes reversed yields an empty run or points that fail the exact test, so it still returns nothing.

What a caller can notice is order. Results come out row by row and column by column, so different bucket boundaries give a different sequence for the same set. Preserving the old order would mean sorting by the old world grid after every query, which costs time for an arrangement nobody was promised. I prefer to say in the summary of the public Query method that order is unspecified. Whatever draws these points probably does not depend on it, but that still has to be checked.

The overview manager builds overviews, saves them and reads the point count at the highest configured zoom. None of that goes through the bucket index: Build only reads the coordinate arrays and keeps its own index array, so it never reorders the points themselves. The public Query signature keeps its form as well. The grid change is therefore confined to the private nested class, with two extra passes over the coordinates while building to find the extent.

Tests should compare Query with a plain scan over the surviving points, as sets, for a regional layer, a global one, a thin strip, identical points and an empty source. Boxes should include one exactly on the outermost points, one covering the world and one far from the data. A layer with a tiny span queried with a world box pins the cast, and one with a longitude far beyond 180 pins the stray handling. Selectivity itself is private, so a benchmark suits it better than an assertion.

@@ -79,7 +79,10 @@
         return new PointOverview(minZ, maxZ, xs, ys);
     }
 
-    /// <summary>Points at zoom <paramref name="zoom"/> inside <paramref name="bbox"/> (axis-aligned boxes only).</summary>
+    /// <summary>
+    /// Points at zoom <paramref name="zoom"/> inside <paramref name="bbox"/> (axis-aligned boxes only).
+    /// The order of the returned points is unspecified.
+    /// </summary>
     public (List<double> Xs, List<double> Ys) Query(int zoom, BoundingBox bbox)
     {
         int li = LevelIndex(zoom);
@@ -87,58 +90,106 @@
     }
 
     /// <summary>
-    /// Uniform in-memory bucket grid for fast bbox queries; rebuilt whenever an overview is built or loaded.
+    /// In-memory bucket grid for fast bbox queries, fitted to the extent of the points it holds so that
+    /// regional layers are split as finely as global ones; rebuilt whenever an overview is built or loaded.
     /// </summary>
     private sealed class Bucketing
     {
-        private readonly int _b;             // buckets per axis
-        private readonly int[] _offsets;     // CSR over linear [row*b+col] spanning the world
+        // Limits on the total number of buckets, whatever the shape of the grid.
+        private const int MinBuckets = 8 * 8;
+        private const int MaxBuckets = 512 * 512;
+
+        private readonly GridAxis _cols;     // west to east
+        private readonly GridAxis _rows;     // south to north
+        private readonly int[] _offsets;     // CSR over linear [row*cols+col] spanning the fitted extent
         private readonly int[] _order;       // point indices grouped by bucket
 
-        private Bucketing(int b, int[] offsets, int[] order)
-        { _b = b; _offsets = offsets; _order = order; }
-
-        // The grid covers the whole world: lon [-180,180) × lat [-90,90); out-of-range values clamp to the edge buckets.
-        private static int Axis(double v, double lo, double span, int b)
-            => Math.Clamp((int)((v - lo) / span * b), 0, b - 1);
+        private Bucketing(GridAxis cols, GridAxis rows, int[] offsets, int[] order)
+        { _cols = cols; _rows = rows; _offsets = offsets; _order = order; }
+
+        /// <summary>One grid axis: Count equal slices that start at Lo and together cover Span degrees.</summary>
+        private readonly record struct GridAxis(double Lo, double Span, int Count)
+        {
+            // Values beyond either end belong to the edge slices. The limits are checked before the
+            // cast because a narrow span can push a distant value past the int range; NaN goes to 0.
+            public int IndexOf(double v)
+            {
+                double t = (v - Lo) / Span * Count;
+                if (!(t > 0)) return 0;
+                return t >= Count ? Count - 1 : (int)t;
+            }
+        }
+
+        /// <summary>
+        /// Start and length of the range the values cover. Values outside the world are ignored so that
+        /// a stray coordinate cannot stretch the grid; with no usable value the whole world is used.
+        /// </summary>
+        private static (double Lo, double Span) Extent(double[] values, double worldLo, double worldHi)
+        {
+            double lo = double.PositiveInfinity, hi = double.NegativeInfinity;
+            foreach (double v in values)
+            {
+                if (!(v >= worldLo && v <= worldHi)) continue;
+                if (v < lo) lo = v;
+                if (v > hi) hi = v;
+            }
+            return lo <= hi ? (lo, hi - lo) : (worldLo, worldHi - worldLo);
+        }
+
+        /// <summary>
+        /// Split about one bucket per point into columns and rows so that buckets are roughly square.
+        /// An axis without any extent gets a single slice.
+        /// </summary>
+        private static (int Cols, int Rows) Shape(int n, double width, double height)
+        {
+            int target = Math.Clamp(n, MinBuckets, MaxBuckets);
+            if (width <= 0) return (1, height <= 0 ? 1 : target);
+            if (height <= 0) return (target, 1);
+            int cols = (int)Math.Clamp(Math.Sqrt(target * width / height), 1, target);
+            return (cols, target / cols);
+        }
 
         public static Bucketing Build(double[] xs, double[] ys)
         {
             int n = xs.Length;
-            // Roughly sqrt(n) buckets per axis keeps about one point per bucket; e.g. n=10,000
-            // gives a 100x100 grid, and the result is kept within 8..512.
-            int b = Math.Clamp((int)Math.Sqrt(n), 8, 512);
-            int buckets = b * b;
+            // E.g. n=10,000 over a 10x10 degree region gives a 100x100 grid of 0.1 degree buckets.
+            var (west, width) = Extent(xs, -180, 180);
+            var (south, height) = Extent(ys, -90, 90);
+            var (nc, nr) = Shape(n, width, height);
+            var cols = new GridAxis(west, width, nc);
+            var rows = new GridAxis(south, height, nr);
+            int buckets = nc * nr;
             var counts = new int[buckets + 1];
             // Counts are stored shifted by one slot, so the running sum below turns them directly
             // into start offsets.
-            for (int i = 0; i < n; i++) { int cx = Axis(xs[i], -180, 360, b), cy = Axis(ys[i], -90, 180, b); counts[cy * b + cx + 1]++; }
+            for (int i = 0; i < n; i++) counts[rows.IndexOf(ys[i]) * nc + cols.IndexOf(xs[i]) + 1]++;
             for (int i = 0; i < buckets; i++) counts[i + 1] += counts[i];
             // fill is a copy of the offsets that advances as each bucket's slots are filled,
             // leaving the offsets themselves unchanged.
             var order = new int[n]; var fill = (int[])counts.Clone();
-            for (int i = 0; i < n; i++) { int cx = Axis(xs[i], -180, 360, b), cy = Axis(ys[i], -90, 180, b); order[fill[cy * b + cx]++] = i; }
-            return new Bucketing(b, counts, order);
+            for (int i = 0; i < n; i++) order[fill[rows.IndexOf(ys[i]) * nc + cols.IndexOf(xs[i])]++] = i;
+            return new Bucketing(cols, rows, counts, order);
         }
 
         public (List<double> Xs, List<double> Ys) Query(double[] xs, double[] ys, double minX, double minY, double maxX, double maxY)
         {
             var ox = new List<double>(256);
             var oy = new List<double>(256);
-            int cx0 = Axis(minX, -180, 360, _b), cx1 = Axis(maxX, -180, 360, _b);
-            int cy0 = Axis(minY, -90, 180, _b), cy1 = Axis(maxY, -90, 180, _b);
+            int cx0 = _cols.IndexOf(minX), cx1 = _cols.IndexOf(maxX);
+            int cy0 = _rows.IndexOf(minY), cy1 = _rows.IndexOf(maxY);
             for (int cy = cy0; cy <= cy1; cy++)
-                for (int cx = cx0; cx <= cx1; cx++)
+            {
+                // Buckets of one row are adjacent in _order, so the covered columns form a single run.
+                int row = cy * _cols.Count;
+                int end = _offsets[row + cx1 + 1];
+                for (int k = _offsets[row + cx0]; k < end; k++)
                 {
-                    int bi = cy * _b + cx;
-                    for (int k = _offsets[bi]; k < _offsets[bi + 1]; k++)
-                    {
-                        int i = _order[k]; double x = xs[i], y = ys[i];
-                        // Edge buckets also hold clamped or partly-covered points, so each point
-                        // is still tested against the exact box.
-                        if (x >= minX && x <= maxX && y >= minY && y <= maxY) { ox.Add(x); oy.Add(y); }
-                    }
+                    int i = _order[k]; double x = xs[i], y = ys[i];
+                    // Edge buckets also hold clamped or partly-covered points, so each point
+                    // is still tested against the exact box.
+                    if (x >= minX && x <= maxX && y >= minY && y <= maxY) { ox.Add(x); oy.Add(y); }
                 }
+            }
             return (ox, oy);
         }
     }
